When this component is configured fresh, the controller servers it is pointed at are worked out while the argument string is being built and appear nowhere else. If the user has given no controller names, it quietly settles on the local machine, and the rest of the installer has no way to notice. Callers should be able to ask, before configuration runs, which servers would be named and whether that is only the local fallback, so a summary page can show it. An upgrade should report no servers. The arguments passed today must stay exactly the same.

CalculateConfigCommandLineParams does two jobs at once. It decides which controller servers this component should be pointed at, and it formats that decision as arguments. The decision has three outcomes: an upgrade names no server, an empty ControllerNames leads to the local machine, and anything else goes through CoreUtilities.CreateControllerDnsList and is joined with commas. Because the method is protected and returns a finished string, the outcome is known only to whatever consumes the arguments.

The case that matters most is the empty one. The code starts from localhost, tries a DNS lookup to get a better name, and swallows any exception on the way. The comment there says it is fine to default silently, and for carrying on with the installation I agree. But a machine that hosts no controller ends up configured against itself, and nothing in the installer can point that out beforehand, since the choice never leaves this method.

What I want is a question that callers can put to the component: which servers would a configuration run name right now, and is that answer the user's or the fallback's? Those are two separate facts. The server names alone do not settle the second, because a user may deliberately type the name of the local machine, and the text would then look the same as the fallback. So I plan a method returning the server text and a boolean property for the fallback.

One alternative is to let callers take the argument string apart, looking for what follows --Server. That would mean exposing the protected method and teaching other code the argument format. Another is to write the resolved local name back into UserPrefs.ControllerNames, where everyone could read it. I reject that as well: the preference holds what the user entered, and other components probably read it, so filling it in here could change what they do and would erase the very distinction I want to report.

The answer and the arguments have to come from the same code, otherwise they can drift apart and the summary page would mislead. So the body that chooses the servers becomes GetTargetControllers, returning the bare text, and CalculateConfigCommandLineParams wraps it once with "--Server " in front and " --ConfigHttps" behind. At present both the local branch and the list branch add that wrapping themselves, so it also ends up in one place instead of two.

The upgrade test is needed in three spots: the arguments, the server method and the fallback property. It is a compound condition, true when PerformingUpgrade is set, or when InstallationEnvironment.Upgrading and NeedsUpgrading both hold. I give it a private property and move the comment explaining the two cases there. For an upgrade the server method returns null rather than an empty string. Nothing is named in that situation, and null keeps it apart from a list that happens to join to nothing, which a fresh configuration would still pass along after --Server.

Take a fresh configuration where CreateControllerDnsList gives two entries, a and b. Today the method returns "--Server a,b --ConfigHttps", and nobody can get at a,b separately. Afterwards GetTargetControllers returns "a,b", FallsBackToLocalHost is false, and the arguments are still "--Server a,b --ConfigHttps". Now take empty ControllerNames with a lookup that throws. Today that gives "--Server localhost --ConfigHttps" and leaves no other trace. Afterwards the arguments are identical, while the server method returns "localhost" and the property is true.

The fallback property deliberately covers the whole empty-names case and not just the failed lookup. What the user needs to know is that no controller was given and this machine was assumed, and that holds whether DNS supplies a proper name or not. It uses the same string.IsNullOrEmpty test as today, so a preference made only of spaces still counts as given and still goes to CreateControllerDnsList. The branch inside the server method then asks the property, which leaves a single definition of when the fallback applies.

Timing deserves a word in the documentation comments. Both members answer for the moment they are called, so a caller that asks and then lets the user alter the names has to ask again. The server method may also do a DNS lookup, which can take a while, so I make it a method and not a property; the fallback flag does no lookup and is cheap to read. I store nothing between calls, because a remembered answer could go stale against the preferences or the upgrade state.

Existing callers are unaffected. The component group fetches this component by type through Manager.GetComponent and adds it to its list, and that keeps working because the new members only add to the class. No argument text changes in any branch. Two comments need attention: the DNS example and the comma example both describe the complete argument string, which will no longer be true where they stand, so they should describe the bare server text. The opening comment should mention the new questions too.

Tests should first pin the arguments for the upgrade, the empty names and the two-entry list, since those must not move. Then, for each of these, they should check the server text and the flag: null and false for an upgrade even when ControllerNames is empty, a local name and true for empty names, "a,b" and false for the list. The upgrade should be tried through both halves of its condition. The local name depends on the test machine, so I would compare the arguments with the reported server text there, not with a fixed name.

@@ -3,6 +3,8 @@
  * UrlRewriteComponent and ARRComponent and has the largest configure cost in these files. Its
  * configuration arguments come from CalculateConfigCommandLineParams. An upgrade passes only
  * --Upgrade, while a fresh configuration names the controller servers and adds --ConfigHttps.
+ * Callers can ask beforehand which servers those are through GetTargetControllers, and whether
+ * they are only the fallback to this machine through FallsBackToLocalHost.
  */
 using System;
 using Obrotro.MetaInstaller.Prerequisites;
@@ -46,6 +48,33 @@
             get { return Obrotro.MetaInstaller.Properties.NonLocalizedResources.ComponentWebStudio; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a configuration run now would point at this machine only
+        /// because the user has given no controller names. Always false for an upgrade, which names
+        /// no server. Does no DNS lookup.
+        /// </summary>
+        public bool FallsBackToLocalHost
+        {
+            get
+            {
+                return !IsUpgradeConfiguration
+                    && string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.ControllerNames);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a configuration run now would be an upgrade.
+        /// </summary>
+        private bool IsUpgradeConfiguration
+        {
+            get
+            {
+                // True in either of two cases: this component is mid-upgrade, or the whole
+                // installation is upgrading and this component needs it.
+                return PerformingUpgrade || (InstallationEnvironment.Upgrading && NeedsUpgrading);
+            }
+        }
+
         protected override void InitializeDependencies()
         {
             Dependencies.Add(Manager.GetComponent<DotNet48Component>());
@@ -66,24 +95,34 @@
 
         protected override string CalculateConfigCommandLineParams()
         {
-            // Returns --Upgrade with no server list in either of two cases: this component is
-            // mid-upgrade, or the whole installation is upgrading and this component needs it.
-            if (PerformingUpgrade || (InstallationEnvironment.Upgrading && NeedsUpgrading))
+            if (IsUpgradeConfiguration)
             {
                 return "--Upgrade";
             }
 
-            var controllerList = InstallationEnvironment.UserPrefs.ControllerNames;
+            return "--Server " + GetTargetControllers() + " --ConfigHttps";
+        }
 
-            if (string.IsNullOrEmpty(controllerList))
+        /// <summary>
+        /// Gets the controller servers that a configuration run now would name, separated by commas.
+        /// May do a DNS lookup. The answer follows the user preferences at the time of the call.
+        /// </summary>
+        /// <returns>The server names, or null for an upgrade, which names no server.</returns>
+        public string GetTargetControllers()
+        {
+            if (IsUpgradeConfiguration)
+            {
+                return null;
+            }
+
+            if (FallsBackToLocalHost)
             {
                 // This fallback is used when the DNS lookup throws; any exception is swallowed.
                 string hostName = "localhost";
                 try
                 {
                     // Uses the host name that DNS reports for localhost. For example, empty
-                    // ControllerNames and a lookup returning ddc01.corp give "--Server ddc01.corp
-                    // --ConfigHttps".
+                    // ControllerNames and a lookup returning ddc01.corp give "ddc01.corp".
                     hostName = Dns.GetHostEntry("localhost").HostName;
                 }
                 catch (Exception)
@@ -91,14 +130,15 @@
                     // Ignore any errors in getting the host entry.
                     // It's ok to silently default to local host.
                 }
-                return "--Server " + hostName + " --ConfigHttps";
+                return hostName;
             }
             else
             {
                 // Joins whatever list CreateControllerDnsList returns with commas, so two entries
-                // a and b give "--Server a,b --ConfigHttps".
+                // a and b give "a,b".
+                var controllerList = InstallationEnvironment.UserPrefs.ControllerNames;
                 var controllers = CoreUtilities.CreateControllerDnsList(controllerList);
-                return "--Server " + String.Join(",", controllers) + " --ConfigHttps";
+                return String.Join(",", controllers);
             }
         }
     }
